A FlexyImageRef can only be adjusted by writing to its fields. Copying a ref and adding an image command to the copy also changes the ref it came from, because both hold the same command list. Turning an image further means adding to the angle by hand, so a full turn and no turn end up with different cache ids.

Callers should be able to take an existing ref and get one that is rotated by some degrees, or that has one more command, with the starting ref left untouched. Rotated angles should come out from 0 to 359. Existing constructors, equality and cache ids of existing refs must stay as they are.

FlexyImageRef is a struct with public fields, so assigning it to another variable looks like taking an independent ref. That holds for Angle, ImageRefId and ImageSource, but not for Commands, which is an IList<ImageCommand> and therefore a reference. After `var small = full;`, a call to `small.Commands.Add(command)` puts the command into the one list that both variables hold. The type identifies an image for cache purposes, so the original ref silently starts to describe a different picture.

Take a ref with id "logo", angle 0 and no commands. Today, copying it and adding one command to the copy leaves both variables with one command, and the original's CacheId is then computed from that command's text as well. With WithCommand, the returned ref has one command, and the original still has none and keeps the CacheId it had.

The angle has a different gap. CacheId concatenates ImageRefId, Angle and the command text, so the number goes in exactly as stored. If a caller turns a ref at 270 by another 180 with `+=`, Angle becomes 450 and the text passed to Hash() starts with "logo450". A ref set directly to 90 starts with "logo90". These are the same orientation, yet they get separate cache entries. RotateBy(180) on the 270 ref gives 90, so it lands on the same id as the direct one.

I could normalise inside CacheId instead, and every caller would benefit at once. I decide against it, because that would change the id of any ref that already carries an angle such as -90 or 450, and cached results may well be stored under those ids. Limiting the arithmetic to the new rotation call leaves existing ids alone. The consequence is that RotateBy(0) on a ref at -90 returns one at 270, which has another CacheId. That is right for a result promised to lie from 0 to 359. WithCommand does no arithmetic and carries the angle over exactly as it stands.

Both operations need a ref that starts from another one but owns its list, so I put that into one private constructor taking the source ref and the angle. It follows the pattern of the others: chain to this(), call Initialize, then set values. Initialize supplies a new List<ImageCommand>, and the constructor fills it from the source. Keeping it private means the public surface grows only by the two operations. The header comment speaks of both constructors and of setting the id and source, so it has to be reworded to stay true.

A default FlexyImageRef never runs a declared constructor, so its Commands is null. Deriving from one should work rather than throw, and the private constructor simply stops after setting the angle in that case, leaving an empty list. Copying into a new List also helps when someone has assigned an array to Commands: an array satisfies IList, but its Add throws NotSupportedException, whereas the derived ref always has a list that can grow. The list is independent, but its entries are carried over as they are. If ImageCommand is a class, changing an entry in place would still be seen from both refs. I accept that, since the aim is to add a command and not to alter existing ones.

The arithmetic needs two precautions. The C# remainder takes the sign of the left operand, so 0 turned by -90 leaves -90 and needs 360 added to become 270. Also, Angle is a plain Int32 that can hold anything, and adding two large values could overflow before the remainder is taken. Reducing each operand first keeps the sum between -718 and 718, so the result is correct for every pair of inputs.

Equality deserves a word, because the header says that Equals and GetHashCode go by id, source and commands. A ref that differs only by rotation therefore still equals the one it came from, although its CacheId differs. I leave that rule alone, since changing it would affect anything that already compares refs. Anyone who needs to tell rotations apart has to use CacheId, and I say so in the comment on RotateBy.

Tests should pin the isolation first: derive with WithCommand, then check that the source's command count and CacheId are unchanged and that the new command comes last in the result. For rotation, 270 by 180 gives 90, 0 by -90 gives 270, 0 by 360 gives 0, and Int32.MaxValue by Int32.MaxValue gives 254, because each reduces to 127. One more case should call both operations on default(FlexyImageRef) and expect a usable list.

@@ -1,8 +1,9 @@
 /*
  * Identifies an image by reference id, source, rotation angle and a list of image commands, so
- * matching requests can share one cached result. Both constructors reset every field through
- * Initialize before setting the id and source, which leaves Commands as an empty list rather than
- * null. CacheId joins the id, angle and command text into one string and passes it through Hash().
+ * matching requests can share one cached result. Every constructor clears the fields through this()
+ * and Initialize before setting its own values, which leaves Commands as an empty list rather than
+ * null. RotateBy and WithCommand return an adjusted ref and leave the one they are called on as it
+ * was. CacheId joins the id, angle and command text into one string and passes it through Hash().
  * Equals and GetHashCode decide equality from the id, source and commands.
  */
 using System;
@@ -15,6 +16,8 @@
     public enum FlexyImageSource { Image, ExerciseImage }
 
     public struct FlexyImageRef {
+        private const Int32 FullTurn = 360;
+
         public Int32 Angle;
         public IList<ImageCommand> Commands;
         public String ImageRefId;
@@ -35,12 +38,38 @@
             this.ImageSource = imageSource;
         }
 
+        // Starts a new ref from an existing one. The commands go into a list of their own, so that
+        // adding to one ref never shows up in the other.
+        private FlexyImageRef(FlexyImageRef source, Int32 angle)
+            : this() {
+            Initialize();
+            this.ImageRefId = source.ImageRefId;
+            this.ImageSource = source.ImageSource;
+            this.Angle = angle;
+            // default(FlexyImageRef) runs no constructor, so its Commands is null.
+            if (source.Commands == null) return;
+            foreach (var command in source.Commands) this.Commands.Add(command);
+        }
+
         public String CacheId {
             get {
                 return
                     (this.ImageRefId + this.Angle + ImageCommandUtils.ConvertCommandsToString(this.Commands))
                         .Hash();
             }
+        }
+
+        // Returns this image turned further by the given degrees, with an Angle from 0 to 359.
+        // Equals does not look at Angle, so only CacheId tells the two refs apart.
+        public FlexyImageRef RotateBy(Int32 degrees) {
+            return new FlexyImageRef(this, AddDegrees(this.Angle, degrees));
+        }
+
+        // Returns this image with one more command after the existing ones. Angle is kept as it is.
+        public FlexyImageRef WithCommand(ImageCommand command) {
+            var result = new FlexyImageRef(this, this.Angle);
+            result.Commands.Add(command);
+            return result;
         }
 
         public override bool Equals(Object obj) {
@@ -70,6 +99,13 @@
             }
         }
 
+        private static Int32 AddDegrees(Int32 angle, Int32 degrees) {
+            // Both values are reduced before they are added, so the sum cannot overflow.
+            var sum = (angle % FullTurn + degrees % FullTurn) % FullTurn;
+            // The remainder of a negative sum is negative or zero, for example -90 for 270.
+            return sum < 0 ? sum + FullTurn : sum;
+        }
+
         private void Initialize() {
             this.ImageRefId = null;
             this.ImageSource = FlexyImageSource.Image;
